When a direct export is cancelled or ends in error, finalization leaves its session in the target case open. Only exports that finalize normally get their session closed, so an interrupted export leaves behind a session that never receives a final status, and anyone working in that case cannot tell it from one still running. Callers of the finalize step should be able to ask for such sessions to be closed as cancelled or aborted, including when finalization itself fails. This must be off by default, and failing to close a session must not change the export's own outcome.

FinalizeIxvaro returns at once when export.Cancelled is true or export.State is ExportState.Error. For a direct export that return comes before the case is opened, so the session is never fetched, never given a status and never passed to CompleteSession. The only sessions this class closes belong to exports that are healthy when finalization starts.

The status expression further down hints that more was meant. It picks Aborted when export.State is Error, then Cancelled when IsCancelled() is true, and Completed otherwise. Since the early return has already sent errored exports away, the Aborted choice is effectively out of reach there. The rule for an errored export exists, but no errored export arrives at it.

There is a second way to leave a session open. If something throws between opening the case and the CompleteSession call, the catch in Execute records the failure through ExportFailed and sets the in-memory state to Error. Nothing goes back to the session afterwards. From the point of view of the target case this is the same situation as an export that arrived already errored, so I want one mechanism to cover both.

I make this a setting on the processor, CloseInterruptedSession, a plain bool property beside ExportId. FinalizeExportProcess obtains the processor through GetAgentProcessor with a session id, and that call keeps working with no change. A bool defaults to false, so until a caller opts in, interrupted exports are treated as they are today. Some other step may already tidy these sessions up, which still has to be checked before anyone turns the setting on, and that is a good reason not to make it unconditional.

The obvious alternative is to relax the early return and let interrupted exports run through the whole direct branch. I reject that because the branch does more than close the session: it fills the notification counts and goes on to the dupe id handling. That is work for an export that finished. An interrupted one needs only its status set and its session completed.

Closing from inside the early return is also tempting, but it misses the case where finalization itself throws, because by then control is in Execute. Placing the check in Execute directly after the catch handles both. At that point the in-memory state is already Error for a failure that has just happened, so a single test on Cancelled and State recognises every interrupted export, whichever way it became one.

That position creates one hazard. Finalization can fail after CompleteSession has succeeded, for instance while the dupe ids are being handled. The export is then in Error, yet its session is properly closed with its counts, and marking it Aborted would be wrong. A private SessionCompleted flag, set immediately after CompleteSession returns, keeps the new step away from such a session. If CompleteSession itself throws, the flag stays false and the session gets another attempt, which seems right.

The status choice moves into one helper used by both paths. It keeps Error first, giving Aborted, and then returns Cancelled when either export.Cancelled or IsCancelled() is true. The added export.Cancelled test matters because an export row can be cancelled without the running agent being cancelled. On the normal path it makes no difference, since the early return has already ruled out a cancelled export.

Take a direct export with Cancelled true, a State other than Error, and no cancellation of the agent. Under the present lines FinalizeIxvaro returns and the session stays open. With the setting on, the check after the catch finds the export interrupted and SessionCompleted false, the helper yields Cancelled, and the session is completed with that status. With the setting off, the check answers false at its first condition and the session stays open as before.

Now take a healthy direct export where updating the document order throws. Today the export is recorded as failed and its state becomes Error, while the session keeps whatever status it had. With the setting on, the same catch runs first, then the session is closed as Aborted. If the exception instead comes from the dupe id step, SessionCompleted is already true and the session keeps the status it was completed with.

Closing can fail too. The case file may be unreachable, which may be the very reason the export failed, or an export that broke early may have no usable session. I catch exceptions inside the closing method and log them as a warning. Letting them escape would break out of Execute before the notification block and whatever follows it, and calling ExportFailed for them would turn a cancelled export into a failed one. Neither is acceptable for an optional tidy-up.

Opening the case takes an ini path, a file type database and a wrapped interop object, and both paths now need it. I move those lines into a helper rather than copy them. After a failure in mid-finalization the case is opened a second time while the first handle may still be alive. I expect the interop layer probably tolerates that, but it has to be checked against a real case; if it does not, the result is a logged warning and an open session, no worse than today.

Exports of other types have no session to close, so the check requires ExportType.IXVARODirect before anything is opened. An export that is both cancelled and in Error is closed as Aborted, because the existing order puts the error first and I see no reason to reverse it. The notification counts are left alone for interrupted exports, as the comment at the early return already promises; I extend that comment and the header so they say where the session is dealt with.

Tests should pin down the default first: with the setting off, a cancelled or errored direct export never reaches CompleteSession. With it on, cancelled gives Cancelled, already errored gives Aborted, and an exception before completion gives Aborted. An exception after completion must leave exactly one CompleteSession call. A failure while closing must produce only a warning, with no ExportFailed call, and an export of another type must never open a case.

@@ -4,7 +4,9 @@
  * extracted-native-files directory and marking the export Complete. An exception during
  * finalization records the export as failed and sets its in-memory state to Error. That Error
  * state suppresses both the notifications and the Complete update. A notification failure is only
- * logged, so cleanup and the state update still run.
+ * logged, so cleanup and the state update still run. When CloseInterruptedSession is set, the
+ * session of a direct export that was cancelled or failed is closed too, with a status that
+ * matches. A failure to close it is only logged as well.
  */
 using System;
 using VELMELIA.Logging;
@@ -26,6 +28,19 @@
         public int ExportId { get; set; }
 
         /// <summary>
+        /// When true, the session of a direct export that is cancelled, was already in Error or fails
+        /// during finalization is closed as Cancelled or Aborted. Off by default, in which case the
+        /// session of such an export is not closed here.
+        /// </summary>
+        public bool CloseInterruptedSession { get; set; }
+
+        /// <summary>
+        /// Set once FinalizeIxvaro has completed the session, so that an error raised after that
+        /// point does not close the same session again as Aborted.
+        /// </summary>
+        private bool SessionCompleted;
+
+        /// <summary>
         /// Filled with doc and error counts by FinalizeIxvaro and read later by SendNotifications,
         /// so finalization has to run first.
         /// </summary>
@@ -59,6 +74,12 @@
                 export.State = ExportState.Error;
             }
 
+            // Runs after the catch so that a failure in the finalization itself is covered as well.
+            if (ShouldCloseInterruptedSession(export))
+            {
+                CloseInterruptedExportSession(export);
+            }
+
             try
             {
                 // Send notifications if the export wasn't cancelled or errored 
@@ -86,7 +107,7 @@
         private void FinalizeIxvaro(Export export)
         {
             // Cancelled or errored exports skip finalization, so the notification counts keep
-            // their defaults.
+            // their defaults. Execute closes their session when CloseInterruptedSession is set.
             if (export.Cancelled || export.State == ExportState.Error)
             {
                 return;
@@ -95,22 +116,20 @@
             if (export.Type == ExportType.IXVARODirect)
             {
                 Log.Info("Finalizing IXVARO.");
-                string sIxvaroCaseIni = export.GetExportConfig().IxvaroCaseIni;
-                var ixvaroFileTypeDatabase = EdaCase.EdaEnvironment.SharedProperties.IxvaroFileTypeDatabaseRaw;
-                IIxvaroCase ixvaroCase = new IxvaroCaseImpl(new IxvaroInterop.IxvaroIntegration().CaseManager.Open(sIxvaroCaseIni, ixvaroFileTypeDatabase));
+                IIxvaroCase ixvaroCase = OpenExportCase(export);
                 var session = ixvaroCase.GetSession(export.IxvaroSessionId);
 
                 ixvaroCase.UpdateDocOrderForDocumentsInSession(session);
 
                 // Complete the session in the ixvaro case
-                session.Status = export.State == ExportState.Error ? IxvaroInterop.EdSessions.EdSessionStatus.Aborted :
-                                     IsCancelled() ? IxvaroInterop.EdSessions.EdSessionStatus.Cancelled : IxvaroInterop.EdSessions.EdSessionStatus.Completed;
+                session.Status = GetFinalSessionStatus(export);
 
                 // Counts are read from the session before CompleteSession closes it.
                 Notification.DocCount = session.RecordsWritten;
                 Notification.ErrorCount = session.Errors;
 
                 ixvaroCase.CompleteSession(session);
+                SessionCompleted = true;
 
                 // Update the ixvaro dupe ids if we were following EDL compatibility mode and had a messageId matate
                 var duplicatesFilter = EdaCase.FiltersModel.Filters.DuplicatesFilter;
@@ -134,6 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// Only direct exports have a session, and one that was already completed is left alone.
+        /// </summary>
+        private bool ShouldCloseInterruptedSession(Export export)
+        {
+            if (!CloseInterruptedSession || SessionCompleted || export.Type != ExportType.IXVARODirect)
+            {
+                return false;
+            }
+
+            return export.Cancelled || export.State == ExportState.Error;
+        }
+
+        /// <summary>
+        /// Closes the session without the document order, count and dupe id work of a finished
+        /// export. A failure is only logged, so the outcome of the export itself does not change.
+        /// </summary>
+        private void CloseInterruptedExportSession(Export export)
+        {
+            try
+            {
+                Log.Info("Closing the session of the interrupted export.");
+                IIxvaroCase ixvaroCase = OpenExportCase(export);
+                var session = ixvaroCase.GetSession(export.IxvaroSessionId);
+
+                session.Status = GetFinalSessionStatus(export);
+                ixvaroCase.CompleteSession(session);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Closing the session of the interrupted export failed: " + e.ToLogMessage());
+            }
+        }
+
+        private IIxvaroCase OpenExportCase(Export export)
+        {
+            string sIxvaroCaseIni = export.GetExportConfig().IxvaroCaseIni;
+            var ixvaroFileTypeDatabase = EdaCase.EdaEnvironment.SharedProperties.IxvaroFileTypeDatabaseRaw;
+            return new IxvaroCaseImpl(new IxvaroInterop.IxvaroIntegration().CaseManager.Open(sIxvaroCaseIni, ixvaroFileTypeDatabase));
+        }
+
+        private IxvaroInterop.EdSessions.EdSessionStatus GetFinalSessionStatus(Export export)
+        {
+            // An error outranks a cancellation.
+            if (export.State == ExportState.Error)
+            {
+                return IxvaroInterop.EdSessions.EdSessionStatus.Aborted;
+            }
+
+            return export.Cancelled || IsCancelled()
+                ? IxvaroInterop.EdSessions.EdSessionStatus.Cancelled
+                : IxvaroInterop.EdSessions.EdSessionStatus.Completed;
+        }
+
         #endregion Public Methods
     }
 }
